On overlays that carry the ambient-dressing marker, the only features that hold flora and litter back are those with a resource ellipse. A ruin, checkpoint or lake without one gets dressing scattered straight through it, and the level author cannot prevent that without losing ambient dressing everywhere on the painted ground.

Let the author choose, per overlay, which kinds of feature also keep dressing off their own footprint, with an adjustable margin in metres. Lakes should follow their real two-lobed outline. Plain markers have no footprint. Overlays that choose nothing must behave exactly as they do today.

ExcludesDressingPoint has two modes. Once a point passes Excludes, an overlay without the ambient-dressing marker blocks dressing there outright. With the marker, the method walks the features and considers only those whose resourceRadii are both positive. Every other entry hits the continue and has no say, whatever its kind and however large it is on the ground.

That rule suits glass beds and similar resource sites, but it leaves a gap for everything else. Flora and RockLitter both ask this method before placing something, so a ruin with no resource ellipse, standing on painted ground in an ambient-dressing overlay, gets plants and rocks inside it. The author's only way out today is to remove the marker, which clears the whole painted area, or to invent resource radii for something that is not a resource, which other code may well read as a real bed.

The need is therefore a choice by kind, and I want it on the overlay and not on each Entry. A flag per entry looks more precise, but entries also come from AuthoredFeature.ToEntry, which would have to carry the flag across, and a fresh bake would probably drop it until it did. A list of kinds and a margin on the asset itself need nothing from that conversion. Whether the bake updates an existing asset in place, and so keeps these settings, still has to be checked.

The list, dressingClearKinds, starts empty, and that carries the compatibility promise. With no kinds listed, ClearsDressing is false for every entry, and the loop goes on to the same resource check as before. Assets saved without the new fields keep the initial values, since Unity leaves a field at its initializer when the asset has no data for it. The margin, dressingClearMargin, starts at 2 metres, but it means nothing until a kind is listed.

Take a Ruin at (100, 50) with radius 12 and zero resource radii, in an overlay with the marker, and the point (110, 50) on fully painted ground. Under the present lines the entry is skipped by the continue, so the ruin does nothing to stop dressing there. With Ruin listed and the margin at 2, the distance is 10 and the limit is 14, so the point is blocked. At (115, 50) the distance is 15, and the ruin leaves the point alone.

Lakes need more than a circle. LakeRadius already gives a polar radius that follows the two lobes, so InFootprint uses it for a LakeSite and falls back to radius for other kinds. For a lake at the origin with length 120, neck 40 and yaw 0, the outline is 60 along yaw and 20 across. The point (50, 0) is blocked because 50 is under 62, while (0, 30) stays open because 30 is past 22. A circle drawn to the tips would strip dressing from the notch at the waist, which is exactly the ground where ambient dressing looks best.

LakeRadius subtracts yaw from the angle it is given, so the angle convention matters. I measure it as Atan2 of the z offset over the x offset, in radians, which is the natural reading for a polar radius on the xz plane. Whatever shapes the lake in the terrain should measure it the same way, and that has to be confirmed against a lake with a yaw that is not zero. The margin is added along the ray from the centre, so near the waist it is an approximation of true distance to the shore. For a couple of metres that is good enough, and an exact offset curve would be a lot of code for little gain.

Two kinds of entry must never count as a footprint. A Marker is a named position, and the ambient-dressing marker itself is one, so listing that kind would otherwise cut a hole around the very entry that turns ambient dressing on. InFootprint returns false for it. An entry whose reach is zero or less has no extent either, so the margin alone does not create a clearing around it.

The new test sits after the Excludes check, so it only adds blocked points on ground where the mask is above the threshold. A listed feature outside the painted area still has no effect, which matches what the method's name promises, and I say so on the field. ExcludesPoint is left alone, so the callers that place creatures or underground pieces get the answers they get now.

A test should build an overlay with a filled mask and the marker, then pin these cases: an empty list leaves the ruin point open, listing Ruin blocks it inside 14 metres and not at 15, the lake blocks along its length and not beside its waist, and listing Marker changes nothing. It should also check that a resource ellipse still blocks with kinds listed, and that a listed feature on unpainted ground does not.

@@ -4,6 +4,8 @@
  * A static Active overlay, set through Activate, backs the static lookups, which give no exclusion
  * and no features when none is active. RecomputeBounds has to run after the mask is filled, since
  * Excludes, BlendRock and BlendAshDepth test hasAuthoredGround and maskBounds before sampling.
+ * In overlays with an ambient-dressing marker, dressingClearKinds picks the feature kinds that
+ * keep dressing off their own footprint, on top of the resource ellipses that always do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,22 @@
 				return centerOffset * Mathf.Abs(Mathf.Cos(relative)) +
 					Mathf.Sqrt(Mathf.Max(0f, lobeRadius * lobeRadius - centerOffset * centerOffset * Mathf.Sin(relative) * Mathf.Sin(relative)));
 			}
+
+			// Whether a point lies on the ground this feature covers, widened by margin metres.
+			// Lakes use their two-lobed outline, every other kind a circle of its radius. A
+			// Marker only names a position, so it covers nothing.
+			public bool InFootprint(float x, float z, float margin)
+			{
+				if (kind == Kind.Marker) return false;
+				var dx = x - xz.x;
+				var dz = z - xz.y;
+				// The margin is measured along the ray from the centre. Example: a lake of
+				// length 120 and neck 40 reaches 60 along yaw and 20 across, so a margin of 2
+				// gives limits of 62 and 22.
+				var reach = kind == Kind.LakeSite ? LakeRadius(Mathf.Atan2(dz, dx)) : radius;
+				return reach > 0f && Mathf.Sqrt(dx * dx + dz * dz) < reach + margin;
+			}
+
 			public RivalWyrm.WildRole role;
 			public string name;
 			public GameObject prefab;
@@ -84,6 +102,17 @@
 		public Rect maskBounds;
 		public bool hasAuthoredGround;
 		public List<Entry> features = new List<Entry>();
+		/// <summary>
+		/// Kinds whose footprint keeps dressing off when the overlay has an ambient-dressing
+		/// marker. Only painted ground is affected. Empty leaves that to the resource ellipses
+		/// alone, and listing Marker has no effect.
+		/// </summary>
+		public List<Kind> dressingClearKinds = new List<Kind>();
+		/// <summary>
+		/// Extra metres kept clear around the footprint of each kind in dressingClearKinds.
+		/// </summary>
+		[Min(0f)]
+		public float dressingClearMargin = 2f;
 		public string sourceScene;
 		public string bakeHash;
 
@@ -136,12 +165,16 @@
 		{
 			if (Active == null || !Active.Excludes(x, z)) return false;
 			// Without an ambient-dressing marker, every excluded point also excludes dressing.
-			// With one, only excluded points near a feature's resource ellipse do. Example: radii
-			// (10, 20) and an offset of (12, 0) give 1.2, inside the 1.55 limit.
+			// With one, only excluded points near a feature's resource ellipse do, or those on the
+			// footprint of a kind in dressingClearKinds. Ellipse example: radii (10, 20) and an
+			// offset of (12, 0) give 1.2, inside the 1.55 limit.
 			if (!Active.Marker("ambient-dressing").HasValue)
 				return true;
 			foreach (var entry in Active.features)
 			{
+				// Tested first, since these features often have no resource ellipse at all.
+				if (Active.ClearsDressing(entry, x, z))
+					return true;
 				if (entry.resourceRadii.x <= 0f || entry.resourceRadii.y <= 0f) continue;
 				var local = new Vector2((x - entry.xz.x) / entry.resourceRadii.x,
 					(z - entry.xz.y) / entry.resourceRadii.y);
@@ -152,6 +185,13 @@
 		}
 
 		public bool Excludes(float x, float z) => hasAuthoredGround && InBounds(x, z) && Mask(x, z) > ExcludeThreshold;
+
+		// Example: a Ruin of radius 12 with a margin of 2 clears points less than 14 m away, and
+		// only when Ruin is listed.
+		bool ClearsDressing(Entry entry, float x, float z)
+		{
+			return dressingClearKinds.Contains(entry.kind) && entry.InFootprint(x, z, dressingClearMargin);
+		}
 
 		public float BlendRock(float x, float z, float proceduralRock)
 		{
